The mini-map pins every shown marker that lies beyond the map range to the rim, so far-away markers clutter the edge and look nearby. I want an option to leave out-of-range markers off the map entirely, keeping today's rim behaviour as the default.

In LateUpdate each shown marker gets an icon, either from the m_Icons dictionary or freshly made by createIcon. Its position is the ground offset from the player, turned by the player's heading and scaled by radius/mapRange. It is then clamped with Vector3.ClampMagnitude so that anything past the radius sits on the rim. That behaviour is documented on mapRange ("Markers further away sit on the edge") and is the only choice offered. A map with many distant objectives fills up its border with icons that say nothing about distance.

I add a public bool, hideOutOfRange, defaulting to false, so scenes that set up the map today behave exactly as before. When it is true, a marker whose scaled position lies beyond the radius is skipped: no icon is made for it and it is not added to shown. The existing cleanup pass then destroys any icon it had while it was in range, and a new one is made through createIcon once it comes back. I reuse the shown/removed mechanism rather than toggling the icon's GameObject active state. Keeping a second "inactive" state in the dictionary would need more bookkeeping, and the file already treats "not shown" as "icon destroyed".

To make the check before any icon is created, the offset and position have to be computed first, so I move those lines above the dictionary lookup. The comparison uses pos.magnitude > radius, so a marker exactly at mapRange is still drawn, on the rim. The clamp stays, because it is harmless when the option is on and needed when it is off. I also update the mapRange summary and the ClampMagnitude comment so they no longer claim that distant markers always sit on the edge.

With radius 100 and mapRange 50, a marker 80 units away scales to 160 map units. Today it is drawn at 100 on the rim. With hideOutOfRange on it gets no icon, and an existing one is destroyed. A marker 40 units away scales to 80 and is placed at 80 either way. A test should pin down the default rim placement, the hidden case, and the icon reappearing once the player moves back within range.

@@ -17,9 +17,14 @@
     {
         public Transform playerTransform;
         /// <summary>
-        /// World units from the player to the map's edge. Markers further away sit on the edge.
+        /// World units from the player to the map's edge. Markers further away sit on the edge,
+        /// unless hideOutOfRange is set.
         /// </summary>
         public float mapRange = 50f;
+        /// <summary>
+        /// When set, markers further than mapRange get no icon instead of sitting on the edge.
+        /// </summary>
+        public bool hideOutOfRange = false;
 
         private InnerMap m_InnerMap;
         private MarkerGroup m_MarkerGroup;
@@ -50,19 +55,24 @@
                 {
                     continue;
                 }
+                Vector3 offset = marker.transform.position - playerTransform.position;
+                // The ground offset (x, z) becomes the map's (x, y), scaled by radius/mapRange:
+                // with radius 100 and mapRange 50, a marker 10 units east at heading 0 lands at
+                // (20, 0).
+                Vector3 pos = turn * new Vector3(offset.x, offset.z, 0) * (radius / mapRange);
+                // Out-of-range markers count as not shown, so their icons are removed below.
+                if (hideOutOfRange && pos.magnitude > radius)
+                {
+                    continue;
+                }
                 RectTransform icon;
                 if (!m_Icons.TryGetValue(marker, out icon))
                 {
                     icon = createIcon(marker);
                     m_Icons.Add(marker, icon);
                 }
-                Vector3 offset = marker.transform.position - playerTransform.position;
-                // The ground offset (x, z) becomes the map's (x, y), scaled by radius/mapRange:
-                // with radius 100 and mapRange 50, a marker 10 units east at heading 0 lands at
-                // (20, 0).
-                Vector3 pos = turn * new Vector3(offset.x, offset.z, 0) * (radius / mapRange);
                 // ClampMagnitude keeps the direction but pins anything beyond radius to the rim:
-                // 80 units away gives 160 map units, shown at 100.
+                // 80 units away gives 160 map units, shown at 100 (unless hideOutOfRange is set).
                 icon.anchoredPosition3D = Vector3.ClampMagnitude(pos, radius);
                 shown.Add(marker);
             }
